Adding a folder to the host list changes the list but is neither saved nor recorded as an unsaved change, so the folder can be lost without warning. Editing, deleting and copying do record their change, but each in its own way: delete and copy leave the unsaved mark on after a successful save to the default file, and a failed save may leave no mark at all. All four commands should record changes identically: saved at once with no file opened, otherwise marked unsaved, and marked after a failed save. The rules for choosing the target row should stay as they are but be stated only once.

The need starts with barNewFolder_ItemClick. It adds the row to RemoteDesktopTable and stops, and the comment above that line says outright that neither a save nor ChangeSettings follows. The folder therefore exists only in memory, and nothing tells the rest of the form that the list differs from the file. It reaches disk only if some later action happens to save the whole list.

The other commands each carry their own version of the missing step. Edit saves to the default path and sets ChangeSettings to false when CurrentSettingFilePath is empty, and otherwise sets it to true. Delete and copy have the same two branches, but their saving branch ends right after SaveSetting and never touches the flag. One rule written three times has already drifted, and the folder command is where it was left out altogether.

The missing clear has a visible effect. Suppose no file is opened and ChangeSettings is already true, for instance because an earlier save did not succeed. The user copies a host. Under the present lines SaveSetting writes to the default path and the flag stays true, although the copy and everything before it have just been written. Under the new lines the same copy ends with the flag false, which matches the file.

The opposite case is a save that throws. In edit, SaveSetting comes before ChangeSettings = false, so with the flag at false the exception goes to the catch and the flag stays false, while the edited row is already in memory. The user sees a message, yet the form believes there is nothing left to save. I want the flag to be true in that case, for every one of these commands.

The form already has a method that holds the rule I want. SaveRemoteDesktopSettings with its showForm argument sets ChangeSettings to true first and, as its comment says, clears it only after a successful save to the default path. With an opened file, or when SaveSetting throws, it stays true. Passing false should leave out the step that shows a session form, which matters because a new folder or a deleted row must not open one.

So I call SaveRemoteDesktopSettings(false) from edit, delete, copy and new folder instead of writing another routine beside it. A separate method that lets the exception through would also work, but then the form would hold two spellings of the same rule again. The method is already used by other parts of MainForm through its overload without arguments, and since neither its signature nor its statements change, those calls get what they get today.

One consequence is where a failed save gets reported. I expect SaveRemoteDesktopSettings to catch and show the error itself, as the handlers here do, and that is worth confirming while making the change. The handler then simply carries on after the call, and in all four places nothing of substance follows it. The comment in the catch of barEdit_ItemClick says that a failed save leaves ChangeSettings as it was, which stops being true, so it has to be reworded.

The search child case must not change. When the row comes from the last activated RemoteDesktopForm and not from the tree, isSearchRow is true, and then edit and delete neither save nor set the flag. I keep that condition around the call in both handlers. Whether such rows ought to be recorded as well is a different question, and I do not want to answer it as a side effect here.

That condition depends on the lookup that produces isSearchRow, and the lookup is the other duplicated piece. Edit and delete contain the same block: the focused node first, then CurrentRow of the last activated form. Copy contains only the first half. If the decision to save rests on where the row came from, I want the origin decided in one place, so I move it into GetCommandTargetRow, which returns the row and hands back isSearchRow.

The order of the tests needs care. Today a focused node wins even if GetDataRecordByNode returns null for it; the row is then null and the handler does nothing, because the form is only an else branch. A tempting shortcut would be to fall back to the form whenever the tree gives no row, but that would make delete act on a row the user did not point at. GetCommandTargetRow therefore tests FocusedNode itself and returns whatever that node gives, null included.

Copy deliberately ignores the search child, and its comment says so. It should not go through GetCommandTargetRow, so the tree half becomes GetFocusedTableRow, which copy calls directly and GetCommandTargetRow builds on. The present blocks also test MdiChildren against null before looking at the last activated form. That property returns an empty array when there are no children, never null, so the test decides nothing and I leave it out.

For the folder itself, take two starting points with ChangeSettings at false. With no file opened, the present handler adds "new folder" and writes nothing; afterwards the default file contains the folder and the flag ends at false. With an opened file, the present handler also leaves the flag at false; afterwards it is true and the opened file is not written yet, exactly as for a copy. With no file opened, clicking the command now costs a write to the default file each time, which edit, delete and copy already accept.

The call has to come after Rows.Add, since a save made earlier would miss the new row. The same holds for delete, where the call stays behind row.Delete(), and for copy, where it stays behind adding newRow. The local tree variable remains in delete because SetFocusedNode still uses it, while edit and copy have no further need of it.

A test should pin down the flag and the file together for each of the four commands: no file opened, a file opened, and a save that fails. The first should end with the flag false even when it starts true, the other two with it true. For edit and delete it should also check that a row taken from the search child leaves both untouched, and that a focused node without a record leads to no action even while a session form is the last activated one. For copy, no focused node should mean no copy, whatever form is active.

@@ -48,45 +48,10 @@
             // shown through ErrorMessageBox and not passed on to the bar manager.
             try
             {
-                SELRIVAN.Commons.BrilaNor.Windows.List.SELRIVANTreeList tree = selrivanTreeList1;
-
-                // If neither the tree nor the last activated form supplies a row, row stays null
-                // and the handler does nothing.
-                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = null;
-
-                // サーチリストからのデータか
-                bool isSearchRow = false;
-
-                // The focused tree node wins. The row of the search child is used only when the
-                // tree has no focused node.
-                if (tree.FocusedNode != null)
-                {
-                    // 選択アイテムの取得
-                    DataRowView drv = (DataRowView)tree.GetDataRecordByNode(tree.FocusedNode);
-                    if (drv != null)
-                    {
-                        // The cast to the typed row requires the tree to be bound to
-                        // RemoteDesktopTable. Any other row type throws, and the catch below
-                        // reports it.
-                        row = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)drv.Row;
-                    }
-                }
-                else if (MdiChildren != null)
-                {
-                    // Only a RemoteDesktopForm supplies CurrentRow. Any other kind of last
-                    // activated form leaves row null.
-                    if (_LastActivatedForm is RemoteDesktopForm)
-                    {
-                        // サーチチャイルド
-                        RemoteDesktopForm form = (RemoteDesktopForm)_LastActivatedForm;
-                        // isSearchRow makes the save step below skip both the file write and
-                        // ChangeSettings for this edit.
-                        row = form.CurrentRow;
-
-                        // サーチリストからのデータ
-                        isSearchRow = true;
-                    }
-                }
+                // If neither the tree nor the last activated form supplies a row, row is null and
+                // the handler does nothing.
+                bool isSearchRow;
+                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = GetCommandTargetRow(out isSearchRow);
 
                 if (row != null)
                 {
@@ -160,21 +125,7 @@
                                 // ChangeSettings.
                                 if (!isSearchRow)
                                 {
-                                    // With no opened file, the default settings file is written at
-                                    // once and ChangeSettings is cleared. With an opened file,
-                                    // only ChangeSettings is set.
-                                    if (String.IsNullOrEmpty(RemoteDesktopCommon.CurrentSettingFilePath))
-                                    {
-                                        // ファイル保存
-                                        string path = RemoteDesktopCommon.GetSettingFilePath();
-                                        RemoteDesktopCommon.SaveSetting(path);
-                                        ChangeSettings = false;
-                                    }
-                                    else
-                                    {
-                                        // 設定変更
-                                        ChangeSettings = true;
-                                    }
+                                    SaveRemoteDesktopSettings(false);
                                 }
                             }
                         }
@@ -204,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step above end up here, so a failed save shows a message and
-                // leaves ChangeSettings as it was.
+                // Errors from the dialog and the row update end up here. A failed save is reported
+                // by SaveRemoteDesktopSettings itself, which leaves ChangeSettings set.
                 ErrorMessageBox(this, ex);
             }
         }
@@ -223,32 +174,8 @@
 
                 // The row is found the same way as in barEdit_ItemClick: focused tree node first,
                 // then the search child's CurrentRow.
-                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = null;
-
-                // サーチリストからのデータか
-                bool isSearchRow = false;
-
-                if (tree.FocusedNode != null)
-                {
-                    // 選択アイテムの取得
-                    DataRowView drv = (DataRowView)tree.GetDataRecordByNode(tree.FocusedNode);
-                    if (drv != null)
-                    {
-                        row = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)drv.Row;
-                    }
-                }
-                else if (MdiChildren != null)
-                {
-                    if (_LastActivatedForm is RemoteDesktopForm)
-                    {
-                        // サーチチャイルド
-                        RemoteDesktopForm form = (RemoteDesktopForm)_LastActivatedForm;
-                        row = form.CurrentRow;
-
-                        // サーチリストからのデータ
-                        isSearchRow = true;
-                    }
-                }
+                bool isSearchRow;
+                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = GetCommandTargetRow(out isSearchRow);
 
                 if (row != null)
                 {
@@ -282,16 +209,9 @@
                         row.Delete();
                         // Deleting a search row neither saves nor sets ChangeSettings. Otherwise
                         // the same save-or-mark rule as in edit applies.
-                        if (!isSearchRow && String.IsNullOrEmpty(RemoteDesktopCommon.CurrentSettingFilePath))
-                        {
-                            // ファイル保存
-                            string path = RemoteDesktopCommon.GetSettingFilePath();
-                            RemoteDesktopCommon.SaveSetting(path);
-                        }
-                        else if (!isSearchRow)
-                        {
-                            // 設定変更
-                            ChangeSettings = true;
+                        if (!isSearchRow)
+                        {
+                            SaveRemoteDesktopSettings(false);
                         }
                     }
                 }
@@ -347,21 +267,10 @@
                 // The settings object supplies DefaultCopyConnectionFormat. In it, {0} receives
                 // the source name and {1} the serial number.
                 RemoteDesktopSettings remoteDesktopSettings = (RemoteDesktopSettings)SELRIVANCommon.CreateInstance("SELRIVANSettings");
-                SELRIVAN.Commons.BrilaNor.Windows.List.SELRIVANTreeList tree = selrivanTreeList1;
-
-                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = null;
 
                 // Only the focused tree node is used here. The search child's row is not a source
                 // for copies.
-                if (tree.FocusedNode != null)
-                {
-                    // 選択アイテムの取得
-                    DataRowView drv = (DataRowView)tree.GetDataRecordByNode(tree.FocusedNode);
-                    if (drv != null)
-                    {
-                        row = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)drv.Row;
-                    }
-                }
+                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row = GetFocusedTableRow();
 
                 if (row != null)
                 {
@@ -413,17 +322,7 @@
 
                     // With no opened settings file the default file is saved at once. With an
                     // opened file the copy stays in memory, and ChangeSettings is set.
-                    if (String.IsNullOrEmpty(RemoteDesktopCommon.CurrentSettingFilePath))
-                    {
-                        // ファイル保存
-                        string path = RemoteDesktopCommon.GetSettingFilePath();
-                        RemoteDesktopCommon.SaveSetting(path);
-                    }
-                    else
-                    {
-                        // 設定変更
-                        ChangeSettings = true;
-                    }
+                    SaveRemoteDesktopSettings(false);
                 }
             }
             catch (Exception ex)
@@ -468,8 +367,11 @@
                 addRow.ObjectTypeIndex = (int)RemoteDesktopCommon.ObjectTypeEnum.Folder;
                 addRow.SetIsConnectedNull();
 
-                // Adding a folder neither saves the file nor sets ChangeSettings.
                 this.dataSetList.RemoteDesktopTable.Rows.Add(addRow);
+
+                // A new folder is recorded like any other list change: saved at once to the
+                // default file, or marked in ChangeSettings while a file is opened.
+                SaveRemoteDesktopSettings(false);
             }
             catch (Exception ex)
             {
@@ -510,6 +412,7 @@
             {
                 SELRIVAN.Commons.BrilaNor.Windows.List.SELRIVANTreeList tree = selrivanTreeList1;
 
+                // Edit, delete, copy and new folder all record their change through this method.
                 // ChangeSettings is set first and is cleared only after a successful save to the
                 // default path. With an opened file, or when SaveSetting throws, it stays true.
                 ChangeSettings = true;
@@ -533,6 +436,50 @@
             {
                 ErrorMessageBox(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the focused tree node, or null when there is none.
+        /// </summary>
+        private SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow GetFocusedTableRow()
+        {
+            SELRIVAN.Commons.BrilaNor.Windows.List.SELRIVANTreeList tree = selrivanTreeList1;
+            if (tree.FocusedNode == null)
+            {
+                return null;
+            }
+
+            // 選択アイテムの取得
+            DataRowView drv = (DataRowView)tree.GetDataRecordByNode(tree.FocusedNode);
+            // The cast to the typed row requires the tree to be bound to RemoteDesktopTable. Any
+            // other row type throws, and the calling handler reports it.
+            return drv == null ? null : (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)drv.Row;
+        }
+
+        /// <summary>
+        /// Returns the row that edit and delete act on, or null when there is none. isSearchRow
+        /// tells that the row comes from the search child and that its change is not recorded.
+        /// </summary>
+        private SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow GetCommandTargetRow(out bool isSearchRow)
+        {
+            isSearchRow = false;
+
+            // The focused tree node wins, even when it has no record. The row of the search child
+            // is used only when the tree has no focused node.
+            if (selrivanTreeList1.FocusedNode != null)
+            {
+                return GetFocusedTableRow();
+            }
+
+            // Only a RemoteDesktopForm supplies CurrentRow.
+            if (_LastActivatedForm is RemoteDesktopForm)
+            {
+                // サーチリストからのデータ
+                isSearchRow = true;
+                return ((RemoteDesktopForm)_LastActivatedForm).CurrentRow;
+            }
+
+            return null;
         }
 
         private void barConnect_ItemClick(object sender, ItemClickEventArgs e)
